The cripple skill only ever weakens one enemy, the closest. Levelling it up makes the reduction bigger but never lets it reach further into the opposing team, so designers cannot build a version that softens a group. Let a skill be set up to hit several of the nearest enemies, with an optional extra enemy every so many levels. Each one hit should get the full reduction, the shake and the sap effect. The description must state how many enemies are affected. Skills that are not reconfigured must keep hitting one enemy with the same description text.

The skill has one axis of growth today. The fraction is BasePercentBonus plus PercentGainPerLvl for each level past the first, while the reach is fixed: ActivationCoroutine keeps a single enemyTarget and a single enemyTargetDistSqr, and every closer unit overwrites the previous one. The second closest enemy is forgotten as soon as it loses the comparison, so no inspector value can make the skill touch two units. The description hard-codes the same assumption with "nearest enemy's".

I want the reach to be data, like the other numbers on this class. Two public integers beside Duration fit that: a base number of targets, defaulting to 1, and the number of levels needed for one more, defaulting to 0, meaning no growth. Existing skill assets were saved without these fields, so Unity should give them the initial values, and those values mean one target. That is what keeps existing setups on their current behaviour.

The count depends on level, and both the description and the activation need it, so it has to come from one place. GetDescription receives skillLvl as a parameter while the coroutine uses _skillLvl, so the calculation takes the level as an argument. With a base of 1 and an extra target every 2 levels, integer division gives 1 target at levels 1 and 2, 2 at level 3, and 3 at level 5. The result is held to at least 1, because a zero or negative base typed into the inspector would otherwise make the text and the effect meaningless.

For picking the targets I keep the existing score, squared centre distance minus squared radius, because it decides what nearest means for this skill. Take foes in array order: the first 10 units away with radius 3, the second 9 away with radius 0, the third 12 away with radius 2. They score 91, 81 and 140. The present loop accepts the first, replaces it with the second and rejects the third, so only the second is hit. With a count of 2, the new search orders them second, first, third and keeps the leading two. With a count of 1 it keeps only the second, the same answer as now.

Ties need care. The present comparison is a strict less-than, so of two enemies with equal scores the one found earlier wins. I insert each unit into a sorted list and move it forward only while its score is strictly below its neighbour's, which preserves that rule. List.Sort is not stable and could swap equal units, which would quietly change who gets hit in symmetrical formations. Running the old search repeatedly while excluding earlier picks would also work, but it needs an exclusion check and scans the team again for every target. One sorted pass is simpler.

The list may come out shorter than the requested count when few enemies remain. Then everyone found is hit and nothing else happens. If nobody is found the list is empty, and the coroutine still stops before it disables user input, so that early exit keeps its property. The description states the configured number rather than the number currently standing, which seems right for a text about the skill itself.

The aura is a single object, and the code hands it to one unit through TransferToUnitTween. I send it to the first entry, the closest enemy, exactly as a single-target cast does. Chaining it from unit to unit would multiply the time during which input is blocked, and I do not know whether the aura supports repeated transfers. The wait of one and a half tween durations therefore stays a single wait, and all statuses land together after it.

What happens to one enemy, meaning the negative status, the shake and the sap effect, becomes its own method that the coroutine runs for each target. Every target gets the full fraction. Splitting it would contradict the percentage in the description and make a higher level weaker on each unit. The effect is already created through ObjectPoolManager and parented to its target, so one instance per enemy follows from the existing code.

The hit sound is different. Playing the same clip several times in one frame mostly makes it louder, so it plays once, after all the targets are handled. For a single target this means the sound is requested after the shake and effect start instead of just before the shake, with no yield between them, so a player should notice nothing. Deactivate still runs after the effects are started, and input still comes back only after Deactivate.

The description keeps its shape and only swaps the target phrase. At level 3 with the default percentages and a count of 1 it still begins "Reduce nearest enemy's" and says 30%. With the every-2-levels setup it begins "Reduce 2 nearest enemies'" and says the same 30%, because each enemy takes the whole reduction. The duration part of the sentence does not depend on the target count.

A test should pin the default case first: one target, the unchanged sentence, and the earlier unit winning a tie. Then it should check the counts at levels 1, 2, 3 and 5 with growth every 2 levels, the order of the three scored foes above, and a team with fewer living enemies than the count. An empty team should leave the input flag as it was. In play, I would check a cast on two enemies for two sap effects, one hit sound and input returning afterwards.

@@ -1,12 +1,13 @@
 /*
- * Lowers the stats selected in Modifiers on the enemy closest to the caster, by a fraction that
+ * Lowers the stats selected in Modifiers on the enemies closest to the caster, by a fraction that
  * grows with level, for Duration turns. Activate hands a coroutine to the fixed-update controller.
- * The coroutine picks the target and blocks user input while the aura tweens over to it. It then
+ * The coroutine picks the targets and blocks user input while the aura tweens to the nearest. It then
  * applies a negative status through ModifierTypeHelper, plays hit feedback and a pooled sap
  * effect, deactivates the skill and turns input back on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class CrippleSS : SpecialSkillBase
@@ -19,12 +20,17 @@
 	public float BasePercentBonus = 0.1f; // +10%
 	public float PercentGainPerLvl = 0.1f; // +10%
 	public int Duration = 1; // 1 turn
+	public int BaseTargetCount = 1; // nearest enemy only
+	public int LevelsPerExtraTarget = 0; // 0 = target count does not grow
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
+		int targetCount = GetTargetCount(skillLvl);
+		string targets = (targetCount > 1) ? (targetCount + " nearest enemies'") : "nearest enemy's";
+
 		// The fraction grows linearly from level 1. With the defaults, level 3 gives 0.1 + 0.1 × 2
 		// = 0.3, which is shown as "30%".
-		return "Reduce nearest enemy's " + ModifierTypeHelper.ToString(Modifiers) +
+		return "Reduce " + targets + " " + ModifierTypeHelper.ToString(Modifiers) +
 		" by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl-1)).ToString("#0.#%") + 
 		" for " + Duration + ((Duration > 1) ? " turns." : " turn.");
 	}
@@ -36,10 +42,17 @@
 		CoreGameFixedUpdateController.Instance.AddFixedEnumerator(this.ActivationCoroutine());
 	}
 
-	private IEnumerator ActivationCoroutine()
+	// With a base of 1 and an extra target every 2 levels, level 3 hits 2 enemies and level 5 hits 3.
+	private int GetTargetCount(int skillLvl)
 	{
-		UnitEntity enemyTarget = null;
-		float enemyTargetDistSqr = float.PositiveInfinity;
+		int extraTargets = (LevelsPerExtraTarget > 0) ? (skillLvl - 1) / LevelsPerExtraTarget : 0;
+		return Mathf.Max(1, BaseTargetCount + extraTargets);
+	}
+
+	private List<UnitEntity> FindNearestEnemies(int maxTargets)
+	{
+		var nearest = new List<UnitEntity>();
+		var nearestDistSqr = new List<float>();
 
 		var enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 		
@@ -51,24 +64,39 @@
 				// 10 units away with radius 3 scores 100 − 9 = 91, so a larger unit ranks closer
 				// at the same distance. Null slots in the team array are skipped.
 				float dist = (_unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - (enemyUnits[i].Radius * enemyUnits[i].Radius);
-				if (dist < enemyTargetDistSqr)
+				// Keeps the list sorted by score. On a tie the unit found first stays ahead.
+				int slot = nearest.Count;
+				while (slot > 0 && dist < nearestDistSqr[slot - 1])
 				{
-					enemyTarget = enemyUnits[i];
-					enemyTargetDistSqr = dist;
+					slot--;
 				}
+				nearest.Insert(slot, enemyUnits[i]);
+				nearestDistSqr.Insert(slot, dist);
 			}
 		}
 
+		if (nearest.Count > maxTargets)
+		{
+			nearest.RemoveRange(maxTargets, nearest.Count - maxTargets);
+		}
+		return nearest;
+	}
+
+	private IEnumerator ActivationCoroutine()
+	{
+		List<UnitEntity> enemyTargets = FindNearestEnemies(GetTargetCount(_skillLvl));
+
 		// If there is no enemy, the coroutine ends here, before input is disabled, so the input
 		// state is left untouched.
-		if (enemyTarget == null)
+		if (enemyTargets.Count == 0)
 		{
 			yield break;
 		}
 
 		CoreGameInputController.Instance.EnableUserInput = false;
 		
-		_auraEffect.TransferToUnitTween(enemyTarget);
+		// There is only one aura, so it goes to the closest of the targets.
+		_auraEffect.TransferToUnitTween(enemyTargets[0]);
 		{
 			float t = 0f;
 			// Waits for 1.5× the aura transfer tween, counted in fixed steps, so the status lands
@@ -80,6 +108,22 @@
 			}
 		}
 
+		for (int i = 0; i < enemyTargets.Count; i++)
+		{
+			CrippleTarget(enemyTargets[i]);
+		}
+
+		// Played once per cast, however many enemies are hit.
+		tk2dUIAudioManager.Instance.Play(UIToastController.Instance.GetHitSfx);
+
+		this.Deactivate();
+
+		// Input comes back only after Deactivate has run.
+		CoreGameInputController.Instance.EnableUserInput = true;
+	}
+
+	private void CrippleTarget(UnitEntity enemyTarget)
+	{
 		// Uses the same level formula as the description, negated, so the status lowers the
 		// selected stats instead of raising them.
 		ModifierTypeHelper.SetStatusOnTarget(
@@ -91,7 +135,6 @@
 			Duration
 		);
 
-		tk2dUIAudioManager.Instance.Play(UIToastController.Instance.GetHitSfx);
 		enemyTarget.AnimateShake();
 
 		if (PowerNerfEffect != null)
@@ -103,10 +146,5 @@
 			pse.Color = UIToastController.Instance.GetElementColor(ElementEnum.Dark);
 			pse.Activate();
 		}
-
-		this.Deactivate();
-
-		// Input comes back only after Deactivate has run.
-		CoreGameInputController.Instance.EnableUserInput = true;
 	}	
 }
